On an interface that reports 802.1X, the EAP method, user name and passkey can all be edited while the 802.1X box is unchecked. Those values then do nothing. The panel should lock these login fields until 802.1X is turned on. The exception is user name and passkey on a wireless interface, which still need them for the wireless link.

Today the panel only ties edit state to the three automatic check boxes. Automatic_Changed enables or disables the address boxes from DHCP and the DNS and domain boxes from their auto boxes. Nothing looks at m_chk8021x. On a wired interface that reports the 802.1X key, the EAP method, user name and passkey rows are shown from their own keys and stay editable whatever the box says. UpdateView already relabels user name and passkey as the 802.1X identity and password when there is no SSID, so those fields only mean something when 802.1X is on.

I want this logic in one small helper. Automatic_Changed will call it at its end, and so will the end of UpdateView. The wireless case depends on whether m_spWireless is visible, and UpdateView changes that on every refresh. Reading that visibility, rather than going back to the cache, keeps the helper free of cache access. It can then run safely whenever a check box fires, including in the designer. I subscribe Checked, Unchecked and Indeterminate of m_chk8021x to Automatic_Changed in the constructor. I cannot rely on the markup having wired that box. If it already has, a second call does no harm because the handler only assigns IsEnabled.

Edge cases. If the interface reports no 802.1X key, m_chk8021x is collapsed. In that case I treat 802.1X as not gating anything, so any shown login rows stay editable as they are today. As elsewhere, an indeterminate box counts as unchecked. On a wireless interface, user name and passkey stay enabled even with 802.1X off, because they carry the wireless passkey. Only the EAP method is locked there. A test should pin down each of these combinations, and should check that toggling the box flips the enabled state without a refresh.

Example: a wired interface reports USE8021X "False" plus EAP method, user name and passkey, with no SSID. Today all three are editable. After the change all three are disabled until the box is checked, and then all three enable. A wireless interface with an SSID and 802.1X unchecked keeps user name and passkey editable, but the EAP method is disabled.

@@ -100,6 +100,11 @@
                 // parameter type.
                 config.RegisterUIElement_PasswordBox(m_pswPasskey, m_Component + IonAPIConstants.ATTRIBUTE_NAME_NETIF_PASSKEY, IonAPIConfigUIElement.ParameterType.TEXT);
 
+                // The 802.1X box also decides which login fields can be edited.
+                m_chk8021x.Checked += Automatic_Changed;
+                m_chk8021x.Unchecked += Automatic_Changed;
+                m_chk8021x.Indeterminate += Automatic_Changed;
+
                 // Reads the cache as it is at construction. If nothing has been cached for this
                 // interface yet, every row collapses and the status is empty until Active is set.
                 UpdateView();
@@ -204,11 +209,14 @@
                 m_lblStatus.Text = Strings.CFG_SECTION_NET_IPV4_NIC_CONNECTED;
             else
                 m_lblStatus.Text = wireless ? Strings.CFG_SECTION_NET_IPV4_WIRELESS_DISCONNECTED : Strings.CFG_SECTION_NET_IPV4_NIC_DISCONNECTED;
+
+            // The wireless section may have just changed visibility.
+            UpdateLoginFields();
         }
 
         /// <summary>
         /// Addresses are edited only without DHCP, DNS servers and domain only when not obtained
-        /// automatically.
+        /// automatically, and the login fields follow the 802.1X box.
         /// </summary>
         private void Automatic_Changed(object sender, RoutedEventArgs e)
         {
@@ -223,6 +231,21 @@
             m_txtDns1.IsEnabled = m_chkAutoDns.IsChecked != true;
             m_txtDns2.IsEnabled = m_chkAutoDns.IsChecked != true;
             m_txtDomain.IsEnabled = m_chkAutoDomain.IsChecked != true;
+            UpdateLoginFields();
+        }
+
+        /// <summary>
+        /// The EAP method is edited only with 802.1X. User name and passkey are also edited on a
+        /// wireless interface, where they serve the wireless link.
+        /// </summary>
+        private void UpdateLoginFields()
+        {
+            // A hidden 802.1X box means the interface does not report it, so it gates nothing.
+            bool use8021x = m_chk8021x.Visibility != Visibility.Visible || m_chk8021x.IsChecked == true;
+            bool wireless = m_spWireless.Visibility == Visibility.Visible;
+            m_cboEapMethod.IsEnabled = use8021x;
+            m_txtUsername.IsEnabled = use8021x || wireless;
+            m_pswPasskey.IsEnabled = use8021x || wireless;
         }
     }
 }
